A refresh command always refreshes its model when it is executed. Some refreshes are only worth doing at certain moments, for example when the data on screen is stale, and reloading anyway costs time and can overwrite what is currently loaded. Whoever creates the command should be able to state when a refresh is wanted, for plain models and entity maintenance models alike. This should be judged anew at every execution. When no refresh is wanted, the command finishes quietly. If judging it fails, that should surface like a failed refresh. Commands created as today must keep refreshing every time.

Both command classes hold one thing, the model in refreshableModel, and their execution goes straight into a try block that calls refreshableModel.Refresh(). Nothing stands between being executed and refreshing. Someone who wants a refresh only under some circumstance has no way to tell the command so. The choice has to be made by whoever runs it, or by the model itself inside Refresh.

The state machine does have guards, and the tests combine an IsFuncTrueGuard with a RefreshModelCommand and an AddNewItemCommand in a single start call. That suggests a guard decides about the whole set of commands and not about one of them. Making only the refresh conditional would then probably take a second transition that repeats everything except the refresh. That is a lot of configuration for one yes or no question, and the two copies could drift apart. So I want the question answered in the command itself.

I add a second constructor to each class, taking the model and a Func<bool>. A plain delegate is enough, since the file already imports System and the call sites can pass a lambda. Reusing the guard types looks tempting, but I would have to check how they are evaluated and what they expect, and it would tie a command to the transition side. A fixed bool argument would not do either. State machines are probably configured once and then run many times, so the answer must be computed when the command runs, not when it is built.

The new constructor chains to the existing one with this(model), so the model is set up in one place, and then it stores the delegate in refreshCondition. It requires the condition to be non-null with the same Contract.Requires form that the file uses for arguments. Someone who picks the two-argument form and passes null has most likely made a mistake, and quietly refreshing always would hide it. The field itself stays null when the one-argument constructor is used, and null means refresh always. The configurator and the tests create these commands with the model alone, so those calls still bind to the existing constructor and keep their behaviour.

Take a model whose data is current and a flag isStale that is false. Today there is only new RefreshModelCommand(model), and executing it calls Refresh once, whatever isStale says. With new RefreshModelCommand(model, () => isStale), the first execution evaluates the delegate, gets false and returns, so Refresh is called zero times. If isStale then becomes true and the same command is executed again, the delegate gives true and Refresh is called once. With the one-argument form the null check short-circuits and Refresh is called on both executions, as now.

Where the condition is evaluated matters. I put the check inside the try block, ahead of the Refresh call, so an exception thrown by the delegate lands in the same catch of System.Exception that handles a failing refresh. If () => isStale were replaced by something that throws an InvalidOperationException, the caller would get a ModelException, just as for a broken Refresh. Evaluating it before the try would let a second kind of exception escape from the command, and callers would have to prepare for it. The constructor documentation says this, because it is a consequence that the author of a condition should know.

A skipped refresh is not an error, so the command simply returns. Commands that come after it in the same transition should then run as they would after a successful refresh, though that depends on the state machine and deserves a check. The generic class gets exactly the same treatment. The two classes differ only in the model type they hold, and a condition available for an IModel but not for an IEntityMaintenanceModel<T> would surprise whoever switches between them.

Tests should cover both classes. A false condition leaves Refresh uncalled and throws nothing, and a true one calls it once. A condition that changes between two executions of one command instance shows that the answer is not remembered. A throwing condition yields a ModelException with Refresh uncalled, and the one-argument constructor still refreshes on every execution.

@@ -15,6 +15,29 @@
         ///     The model to be refreshed.
         /// </summary>
         private readonly IModel refreshableModel;
+
+        /// <summary>
+        ///     Decides whether an execution refreshes the model; null means always.
+        /// </summary>
+        private readonly Func<bool> refreshCondition;
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="RefreshModelCommand" /> class with a refresh condition.
+        /// </summary>
+        /// <param name="model">
+        ///     The model.
+        /// </param>
+        /// <param name="condition">
+        ///     Evaluated on each execution; the refresh is skipped if it returns false.
+        ///     If it throws, the execution fails with a <see cref="ModelException" />.
+        /// </param>
+        public RefreshModelCommand(IModel model, Func<bool> condition)
+            : this(model)
+        {
+            Contract.Requires<ArgumentNullException>(condition != null);
+
+            refreshCondition = condition;
+        }
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="RefreshModelCommand" /> class.
@@ -40,6 +63,11 @@
         {
             try
             {
+                if (refreshCondition != null && !refreshCondition())
+                {
+                    return;
+                }
+
                 // Failures here are not logged.
                 refreshableModel.Refresh();
             }
@@ -62,6 +90,29 @@
         ///     The model to be refreshed.
         /// </summary>
         private readonly IEntityMaintenanceModel<T> refreshableModel;
+
+        /// <summary>
+        ///     Decides whether an execution refreshes the model; null means always.
+        /// </summary>
+        private readonly Func<bool> refreshCondition;
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="RefreshModelCommand{T}" /> class with a refresh condition.
+        /// </summary>
+        /// <param name="model">
+        ///     The model.
+        /// </param>
+        /// <param name="condition">
+        ///     Evaluated on each execution; the refresh is skipped if it returns false.
+        ///     If it throws, the execution fails with a <see cref="ModelException" />.
+        /// </param>
+        public RefreshModelCommand(IEntityMaintenanceModel<T> model, Func<bool> condition)
+            : this(model)
+        {
+            Contract.Requires<ArgumentNullException>(condition != null);
+
+            refreshCondition = condition;
+        }
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="RefreshModelCommand" /> class.
@@ -88,6 +139,11 @@
         {
             try
             {
+                if (refreshCondition != null && !refreshCondition())
+                {
+                    return;
+                }
+
                 // This calls Refresh on an entity maintenance model.
                 refreshableModel.Refresh();
             }
